While a port inadequacy record is being edited, changing the facility or issue-reported answer wipes what was entered under the old one. One wrong click on "no" followed by "yes" loses the problem, comments, maximum volume or response details, and the user has to enter them again. Going back to an earlier yes or no answer should bring back what was entered under it. Details of the answer not chosen must stay out of the record, and nothing should be remembered once the maximum volume is stored or the record is cleaned up. First-time answers should clear fields as they do now.

The two yes/no answers on this wrapper do more than store a flag. When PortFacilityAvailable changes, the handler runs ResetFieldsOnPortFacilityAvailableChanged, which blanks the selected problem, its id and the comments, and also MaxVol when the facility is unavailable. When IssueReported changes to anything other than yes, ResponseRecord and ReportedTo are set to null. In both cases the old values are simply overwritten, and nothing on the wrapper remembers them.

The clearing itself is right. A record that says no facility exists should not carry a maximum volume, and an issue that was never reported should not carry a response. What is wrong is that clearing is irreversible while the user is still making up their mind. Both answers have paired yes/no properties, so a single stray click is enough to trigger it.

Take a record answered yes, with a problem chosen, a comment of "barge full" and a MaxVol of 12.5. Under the present lines, choosing no sets the problem, its id, the comment and MaxVol to null. Choosing yes again runs the same reset, which has nothing to bring back, so all four stay null, and the rule on ProblemEncounteredId then finds a blank value. With the new lines the same two clicks end with the problem, "barge full" and 12.5 all in place.

The issue flag behaves the same way. A reported issue with a response record and a reported-to value loses both on a switch to no, and a switch back leaves them null because the handler only acts when the answer is not yes. Afterwards, the yes branch puts both back if they were kept earlier, and otherwise leaves the fields alone exactly as it does now.

One alternative is to stop clearing and strip the irrelevant fields at save time. I reject that because the stale values would sit in the live properties under the wrong answer, and every consumer would have to know which ones to ignore. Keeping the clear and remembering the values aside leaves the entity holding only what belongs to the current answer.

I keep facility details separately for yes and for no. The problem and the comments apply to both answers, and a comment written about a missing facility makes no sense under an available one. So going from yes to no for the first time still shows blank fields, and each side gets its own text back on return. With one shared memory, the values of one answer would leak into the other.

The capture has to happen before the flag is stored, because the derived properties read the entity and would otherwise report the new answer. That is why the keep calls sit in the two setters, just ahead of the assignment, rather than in the change handlers. Both are inside the equality check, so setting the same answer again neither keeps nor restores anything.

For the storage I use a small holder around an action that puts the captured values back. Facility and issue details are different sets of fields, and a closure carries each set without a separate data class for either. The holder forgets its action before running it, so a set of values is restored once and must be captured afresh on the next departure. If a property setter reacts by touching the flag again, it cannot replay an old set.

The null answer needs care. Values entered before any answer belong to neither side, so they are not kept, and the first answer clears the problem and comments as today. A move from yes to null keeps the yes details, so yes, null, yes brings them back. MaxVol survives the null state because the reset only blanks it when the facility is unavailable, which means a user can still change it there. I therefore restore the volume only when MaxVol is blank: 12.5 kept and 20 typed while unanswered leaves 20.

Restoring follows the reset rather than replacing it. The fields are blanked first and then filled, in the same order the reset uses, with the selected problem ahead of its id. If the selection's setter also writes the id, which is probably the case, the explicit id assignment comes last and wins. That also covers a record whose id is known while no lookup item has been selected.

The lifetime of the memory matters more than it first seems. The dialog copies MaxVol into MaxVolume when it finishes, and the parent screen copies MaxVolume from a message into a wrapper it already holds. That second wrapper probably lives across several dialogs. If it remembered the details of one finished round, a later round that flipped the answer back could revive an old problem or volume.

So I treat a write to MaxVolume as the moment the working values are settled, and forget all kept details there even when the number is unchanged. Whether the parent copies the flag before or after the volume, there is a volume write between two rounds, so nothing carries over. The cost is that if a save fails and the dialog stays open, the unchosen answer's details are gone by then. I accept that, since the details of the chosen answer are untouched.

Cleanup already sets the selected lookups to null so that no bound selection outlives the wrapper. A kept action can hold a lookup item as well, so Cleanup has to drop those too, or that promise is broken. The dialog also appears to pick a problem itself when the facility is unavailable and its list has entries; whether that choice lands on top of a restored one still has to be checked on screen.

Tests should pin the yes, no, yes round trip for all four facility values, and that no, yes, no brings back only the text written under no with MaxVol still null. They should cover the 12.5 and 20 case through null, the first answer clearing unanswered input, and the issue pair in the same manner. One more should write MaxVolume between the two flips and expect the fields to remain blank, and another should do the same with Cleanup.

@@ -4,8 +4,11 @@
  * OnInitialised seeds the working volumes and, for existing records, the MARPOL key, then
  * registers the validation rules. Changing the facility flag clears the problem, the comments and,
  * when the facility is unavailable, the maximum volume. Changing the issue flag to anything but
- * yes clears the response record and the reported-to value. Cleanup drops the selected lookups
- * before the base cleanup runs.
+ * yes clears the response record and the reported-to value.
+ * What is cleared is kept aside under the answer it was entered for, and comes back when the user
+ * returns to that answer. Kept details live only in this wrapper and never reach the entity while
+ * another answer is chosen; they are forgotten once the maximum volume is stored, and on cleanup.
+ * Cleanup drops the selected lookups and the kept details before the base cleanup runs.
  */
 #region
 
@@ -69,6 +72,9 @@
             // This runs on every change of the flag, including a change to null, so the problem
             // and comments fields are cleared whichever way it moves.
             ResetFieldsOnPortFacilityAvailableChanged();
+            // Only after the reset are the details of the new answer put back, so nothing entered
+            // under the old answer can show through.
+            RestoreFacilityDetails();
         }
 
         /// <summary>
@@ -76,10 +82,16 @@
         /// </summary>
         private void OnIssueReportedChanged()
         {
-            // Null counts as not reported here, so clearing the answer also wipes the response
-            // details.
-            if (!IsIssueReported)
-            {
+            if (IsIssueReported)
+            {
+                // Brings back the response details of an earlier "reported" answer; without any,
+                // the fields are left as they are.
+                _reportedDetails.Restore();
+            }
+            else
+            {
+                // Null counts as not reported here, so clearing the answer also wipes the response
+                // details. The setter has already kept them aside.
                 ResponseRecord = null;
                 ReportedTo = null;
             }
@@ -98,11 +110,97 @@
             ProblemEncounteredId = null;
             Comments = null;
             // The maximum volume only matters when a facility exists; with a null flag both
-            // derived properties are false, so MaxVol is kept.
+            // derived properties are false, so MaxVol stays in the field.
             if (IsPortFacilityUnAvailable)
             {
                 MaxVol = null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the facility details aside under the answer they were entered for. Must be called
+        /// before the new flag is stored, because the current answer is read from the entity.
+        /// </summary>
+        private void KeepFacilityDetails()
+        {
+            // Details entered before any answer was given belong to neither choice, so they are
+            // not kept.
+            if (!IsPortFacilityAvailable && !IsPortFacilityUnAvailable)
+            {
+                return;
+            }
+
+            // The values are copied now; by the time the action runs the properties have been
+            // cleared or hold the details of the other answer.
+            var wasAvailable = IsPortFacilityAvailable;
+            var selectedProblem = SelectedProblemEncountered;
+            var problemId = ProblemEncounteredId;
+            var comments = Comments;
+            var maxVol = MaxVol;
+
+            var details = wasAvailable ? _availableDetails : _unavailableDetails;
+            details.Keep(() =>
+            {
+                // Same order as the reset: the selected item first, then its id, so the id that
+                // was kept has the last word.
+                SelectedProblemEncountered = selectedProblem;
+                ProblemEncounteredId = problemId;
+                Comments = comments;
+
+                // The volume belongs to the available answer only. It is not cleared while the
+                // flag is null, so a volume that is present here is newer than the kept one.
+                if (wasAvailable && !MaxVol.HasValue)
+                {
+                    MaxVol = maxVol;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts back the facility details kept for the answer that is now stored. A null flag
+        /// restores nothing and leaves both kept sets for later.
+        /// </summary>
+        private void RestoreFacilityDetails()
+        {
+            if (IsPortFacilityAvailable)
+            {
+                _availableDetails.Restore();
+            }
+            else if (IsPortFacilityUnAvailable)
+            {
+                _unavailableDetails.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the response details aside when the "reported" answer is about to be left. Must be
+        /// called before the new flag is stored.
+        /// </summary>
+        private void KeepIssueDetails()
+        {
+            // Only a reported issue has response details; the other answers have nothing to keep.
+            if (!IsIssueReported)
+            {
+                return;
+            }
+
+            var responseRecord = ResponseRecord;
+            var reportedTo = ReportedTo;
+            _reportedDetails.Keep(() =>
+            {
+                ResponseRecord = responseRecord;
+                ReportedTo = reportedTo;
+            });
+        }
+
+        /// <summary>
+        /// Forgets everything kept for the answers that are not chosen.
+        /// </summary>
+        private void DiscardKeptDetails()
+        {
+            _availableDetails.Discard();
+            _unavailableDetails.Discard();
+            _reportedDetails.Discard();
         }
 
         /// <summary>
@@ -152,8 +250,9 @@
                 }
                 return null;
             });
-            // Unlike the volume rule, this applies whatever the facility flag says, even though a
-            // flag change clears the value.
+            // Unlike the volume rule, this applies whatever the facility flag says. A flag change
+            // clears the value unless a problem was kept for the new answer, so a first-time
+            // answer always has to be followed by choosing a problem.
             AddPropertyValidation(() => ProblemEncounteredId, () =>
             {
                 if (String.IsNullOrWhiteSpace(ProblemEncounteredId))
@@ -182,6 +281,9 @@
             {
                 SelectedWasteType = null;
             }
+            // Kept details can hold a lookup item as well, so they are released with the
+            // selections.
+            DiscardKeptDetails();
             base.Cleanup();
         }
         #endregion
@@ -195,6 +297,57 @@
         private Contracts.Custom.EnvironmentalManagement.CategoriesDetail _selectedProblemEncountered;
         private Contracts.Custom.EnvironmentalManagement.CategoriesDetail _selectedWasteType;
         private string _marpolType;
+
+        // One holder per answer that has details of its own. The two facility answers are kept
+        // apart, because a comment about a missing facility does not fit an available one.
+        private readonly KeptDetails _availableDetails = new KeptDetails();
+        private readonly KeptDetails _unavailableDetails = new KeptDetails();
+        private readonly KeptDetails _reportedDetails = new KeptDetails();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The details last entered under one answer, held as the action that puts them back, so
+        /// that each answer can keep its own set of fields.
+        /// </summary>
+        private sealed class KeptDetails
+        {
+            private Action _putBack;
+
+            /// <summary>
+            /// Remembers how to put the details back, replacing whatever was kept before.
+            /// </summary>
+            public void Keep(Action putBack)
+            {
+                _putBack = putBack;
+            }
+
+            /// <summary>
+            /// Puts the details back once; does nothing when none are kept.
+            /// </summary>
+            public void Restore()
+            {
+                // Forgotten before it runs: from here on the live fields are the current values,
+                // and a setter that reacts to the restore cannot start it again.
+                var putBack = _putBack;
+                _putBack = null;
+
+                if (putBack != null)
+                {
+                    putBack();
+                }
+            }
+
+            /// <summary>
+            /// Forgets the details without putting them back.
+            /// </summary>
+            public void Discard()
+            {
+                _putBack = null;
+            }
+        }
 
         #endregion
 
@@ -218,6 +371,11 @@
                         OnMaxVolumeChanged();
                     }
 
+                    // Storing the volume settles the working values, so details of the answers not
+                    // chosen are forgotten, even when the number is the same. Otherwise a wrapper
+                    // that is filled again later could bring back details of an earlier round.
+                    DiscardKeptDetails();
+
                     RaisePropertyChanged(() => MaxVolume);
                 }
             }
@@ -265,6 +423,9 @@
                     // flag really changes.
                     if (!object.Equals(Entity.PortFacilityAvailable, value))
                     {
+                        // Kept while the entity still holds the old answer, which decides where
+                        // the details go.
+                        KeepFacilityDetails();
                         Entity.PortFacilityAvailable = value;
                         AddConditionalIsDirty();
                         OnPortFacilityAvailableChanged();
@@ -290,6 +451,9 @@
                 {
                     if (!object.Equals(Entity.IssueReported, value))
                     {
+                        // Kept while the entity still holds the old answer; the change handler
+                        // clears the response details afterwards.
+                        KeepIssueDetails();
                         Entity.IssueReported = value;
                         AddConditionalIsDirty();
                         OnIssueReportedChanged();
@@ -316,8 +480,8 @@
             {
                 if (Entity != null)
                 {
-                    // Goes through IssueReported, so dirty marking and the clearing of response
-                    // fields still happen.
+                    // Goes through IssueReported, so dirty marking and the clearing or bringing
+                    // back of response fields still happen.
                     IssueReported = value;
                 }
             }
@@ -366,7 +530,8 @@
 
         /// <summary>
         /// Setting this to true stores false in PortFacilityAvailable, which also clears MaxVol
-        /// through the reset.
+        /// through the reset; a volume entered under the available answer is kept aside and comes
+        /// back with that answer.
         /// </summary>
         public bool IsPortFacilityUnAvailable
         {
